A supplier has two remark fields of 60 characters each, but a caller with one longer remark must divide it by hand, and the class says outright that it does not do so. Let callers hand over a single text and have it fill both remarks, breaking between words where everything still fits that way and inside a word otherwise. Surrounding whitespace is dropped. A shorter text must leave the second remark empty, and a missing text must empty both. A text too long for the two together must be refused with an argument error, leaving both remarks untouched. Setting either remark directly stays as it is.

Remark1 and Remark2 are two slots that belong to one idea, free text about a supplier, yet the class treats them as strangers. The comment above Remark1 says that text longer than one remark is not split across both. The Remark2 setter passes its value and its own declared length to SetAsString and then notifies, and the Remark1 setter probably does the same with slot 29. Anyone holding a single longer text therefore has to know the limit of 60, choose a break, and remember to clear the second field when the text is short.

I want that rule to live beside the two fields. I make it a method, SetRemarks, and not a combined property, because the properties here carry field metadata such as AdkFieldIndex and AdkFieldName, and other code probably walks them by reflection. A property without a slot might confuse such code, while a method stays out of its way. I also leave the Remark1 setter alone: letting it spill into Remark2 would surprise callers who set the two separately today.

The method needs the limit as a number it can calculate with. Calling GetAdkFieldLength would be the obvious route, but these lines only show its result being handed on to SetAsString, and its exact return type still has to be checked before doing arithmetic on it. A private constant RemarkLength of 60, used in both AdkFieldLength attributes as well as in the method, avoids that question. The metadata keeps its value, and the limit and the splitting cannot drift apart.

Take the text "Call the warehouse before delivery, the gate is locked after four on Fridays", which is 76 characters. Assigned to Remark1 today, the whole string goes to one slot that declares 60. I expect the base accessor either cuts it or rejects it, which still has to be checked, but in neither case does anything reach Remark2. With SetRemarks the first remark becomes everything up to and including "after", exactly 60 characters, and the second becomes "four on Fridays". The search for a space starts at index 60, not 59, precisely so that a word ending on the limit is kept whole.

Breaking at a space can waste room. With a 40-letter word, a space and a 75-letter word, 116 characters in all, the only space is at index 40, and breaking there would leave 75 characters for a field of 60. Both halves do fit if the cut falls at 60 instead, giving 60 and 56. So the method prefers the last space, but falls back to a hard cut when there is no space or when the remainder would be too long. Losing text seems worse to me than a broken word.

Above 120 characters, after trimming, the text is longer than the two fields together. I throw an ArgumentException before touching either property, so the record keeps its old remarks and no change notification goes out. Truncating quietly would hide the loss from the one caller who could shorten the text. At the other end, a text of 60 characters or fewer goes into Remark1 and Remark2 is set to an empty string; otherwise the tail of an earlier, longer remark would stay behind and read as part of the new one. A null is treated as empty and clears both.

Writing goes through the two properties and not straight to SetAsString, so each keeps its own length lookup and its notification. Existing callers should notice nothing: the program registers Supplier by name and with table number 12, and neither is affected. The comment about text not being split becomes false, so I reword it to say that the setters do not split while SetRemarks does, and I mention the method in the overview at the top.

Tests should pin the 76-character example, a text of exactly 60 that leaves the second remark empty, and 120 letters without a space giving 60 and 60. They should also cover the 116-character case, a null, and a short text replacing a long one. For 121 letters the test should expect the exception and then confirm that both remarks still hold their earlier values.

@@ -6,6 +6,7 @@
  * attribute by property name and pass it along with the value. Integer-typed setters write through
  * SetAsNullableDecimal and boolean ones through SetAsBool, and each setter then raises
  * FirePropertyChanged with its own name. Totals, dates and one identifier have getters only.
+ * SetRemarks divides one longer text over the two remark properties.
  */
 using System;
 
@@ -449,13 +450,18 @@
         }
 
         /// <summary>
-        /// Remark1 and Remark2 each allow 60 characters and are separate slots. Text longer than
-        /// one remark is not split across both by this class.
+        /// The declared length of Remark1 and of Remark2, shared with SetRemarks.
+        /// </summary>
+        private const int RemarkLength = 60;
+
+        /// <summary>
+        /// Remark1 and Remark2 each allow 60 characters and are separate slots. Their setters do
+        /// not split longer text across both; SetRemarks does.
         /// </summary>
         [AdkFieldIndex(29)]
         [AdkFieldName("ANM1")]
         [AdkTableName("Lev")]
-        [AdkFieldLength(60)]
+        [AdkFieldLength(RemarkLength)]
         [AdkAlias("Anm1")]
         [AdkLabelText("Anmärkning 1|Anm1")]
         public string Remark1
@@ -467,13 +473,45 @@
         [AdkFieldIndex(30)]
         [AdkFieldName("ANM2")]
         [AdkTableName("Lev")]
-        [AdkFieldLength(60)]
+        [AdkFieldLength(RemarkLength)]
         [AdkAlias("Anm2")]
         [AdkLabelText("Anmärkning 2|Anm2")]
         public string Remark2
         {
             get { return GetAsString(30); }
             set { SetAsString(30, value, this.GetAdkFieldLength(nameof(Remark2))); FirePropertyChanged(nameof(Remark2)); }
+        }
+
+        /// <summary>
+        /// Spreads one text over Remark1 and Remark2, replacing both. Surrounding whitespace is
+        /// dropped, and null empties both remarks. Throws ArgumentException, with both remarks
+        /// left as they were, if the text is too long for the two together.
+        /// </summary>
+        public void SetRemarks(string text)
+        {
+            string whole = (text ?? string.Empty).Trim();
+            if (whole.Length > 2 * RemarkLength)
+            {
+                throw new ArgumentException("The text does not fit in the two remarks.", nameof(text));
+            }
+
+            if (whole.Length <= RemarkLength)
+            {
+                Remark1 = whole;
+                Remark2 = string.Empty;
+                return;
+            }
+
+            // Break at the last space that keeps the first part within its length. Without one,
+            // or if the rest would then be too long for Remark2, cut at the full length instead.
+            int cut = whole.LastIndexOf(' ', RemarkLength);
+            if (cut < 0 || whole.Length - cut - 1 > RemarkLength)
+            {
+                cut = RemarkLength;
+            }
+
+            Remark1 = whole.Substring(0, cut).TrimEnd();
+            Remark2 = whole.Substring(cut).TrimStart();
         }
 
         [AdkFieldIndex(31)]
